QuickSell is harder to read and easier to break than such a small row class should be. SetInt picks the property to fill by comparing against property names typed as plain text, so a later rename can leave a stale name behind that the compiler never notices, and the value is then silently dropped. The case lines are also unevenly indented, and the setters that ignore their value take up most of the class. Tie the accepted names to the properties themselves and make the ignoring setters compact. Accepted names and behaviour must stay exactly the same.

SetInt receives a columnName and a value, and its switch decides which property gets the value. The three case labels are the string literals "QuickSellId", "EstimateSecondsLeft" and "RequiredGem", and each case assigns to the property of the same name. Every name is therefore written twice: once as text that the compiler does not check, and once as an identifier that it does.

The two spellings can drift apart. Suppose someone renames RequiredGem to GemCost. The compiler rejects the assignment until it is corrected, but it accepts the old label "RequiredGem" without complaint. The switch has no default case, so a call that passes "GemCost" would then match nothing, and the value would be lost without an exception. A simple typing mistake in a label would have the same effect.

The clearer idiom is nameof. The expression nameof(QuickSellId) is a compile-time constant string, so it is legal as a case label, and it evaluates to exactly "QuickSellId". If the property is renamed and the label is forgotten, the code no longer compiles. A rename refactoring also updates the label together with the assignment.

I considered looking the property up by reflection from columnName, which would remove the switch altogether. That would accept any int property added later without anyone deciding so, and it would replace three direct assignments with a runtime lookup. A dictionary of setter delegates is also more machinery than three cases deserve. The switch is the right shape, and only its labels are weak.

The parameter name columnName invites another misunderstanding. The key carries the attribute [Column("quick_sell_id")], yet the switch compares against the property name. A short comment above the existing one in SetInt can say which of the two names is meant. The existing comment about setting the key from a loaded row remains true, so it stays as it is. I leave the parameter name alone, because a caller using named arguments would depend on it.

The indentation of the switch belongs to the same tidy-up. The first case label is indented with spaces, while the lines after it use tabs, and the assignments sit at the same depth as their labels. Since the labels change anyway, I put the cases one level inside the switch and their statements one level further in, using spaces like the surrounding code.

The other thirteen setters, from SetFloat to SetByteArray, have empty bodies spread over two lines each. An empty body laid out that way looks like one waiting to be filled in, and the repetition hides the fact that SetInt is the only setter here that does any work. Writing each as a single line ending in { } states plainly that doing nothing is the whole implementation. I keep all thirteen methods public, with the same signatures and in the same order, because the class probably needs them to satisfy the interface it implements.

A few calls show that the results do not move. SetInt("RequiredGem", 25) matches the literal label today and sets RequiredGem to 25. Under the new label the constant is the same text, so the result is again 25. SetInt("quick_sell_id", 7) matches no case today and changes nothing, and that remains so, because no column name becomes an accepted alias. SetLong("EstimateSecondsLeft", 90L) discards its value both before and after, even though the name belongs to a real property.

There is a limit to what nameof protects. It ties the label to the property, but it does not tie a caller's string to either of them. If a property is renamed later, the accepted name changes with it, and a loader that passes the old text would miss. If the loader derives its names from the properties, as it probably does, the two stay in step. That concerns a future rename only, since no property changes its name now.

Nothing else has to change with this. The program creates the table from the QuickSell type with CreateTable, and the CSV importer constructs the object with new QuickSell(), and neither depends on how the labels are spelled in the source. The column attributes are untouched, so the stored schema keeps its names. The one requirement to check is the language version: nameof needs C# 6 or later, which the project's compiler settings probably already allow.

A test should pin the accepted strings as literals and not as nameof expressions, because the point is that today's names still work. It would call SetInt with "QuickSellId", "EstimateSecondsLeft" and "RequiredGem", using a different value for each, and check that each value lands in its own property and leaves the other two alone. A further case would pass "quick_sell_id" and expect no change, and one call to an ignoring setter such as SetLong would confirm that its value is still discarded.

@@ -14,72 +14,47 @@
     {
         public void SetInt(string columnName, int value)
         {
+            // The cases match the C# property names, not the names given in [Column].
             // The key can be set here from a loaded row, even though the column is AutoIncrement
             // for inserts.
             switch (columnName) {
-                case "QuickSellId":
-				QuickSellId = value;
-				break;
-				case "EstimateSecondsLeft":
-				EstimateSecondsLeft = value;
-				break;
-				case "RequiredGem":
-				RequiredGem = value;
-				break;
+                case nameof(QuickSellId):
+                    QuickSellId = value;
+                    break;
+                case nameof(EstimateSecondsLeft):
+                    EstimateSecondsLeft = value;
+                    break;
+                case nameof(RequiredGem):
+                    RequiredGem = value;
+                    break;
             }
         }
 
-        public void SetFloat(string columnName, float value)
-        {
-        }
+        public void SetFloat(string columnName, float value) { }
 
-        public void SetDouble(string columnName, double value)
-        {
-        }
+        public void SetDouble(string columnName, double value) { }
 
-        public void SetBool(string columnName, bool value)
-        {
-        }
+        public void SetBool(string columnName, bool value) { }
 
-        public void SetString(string columnName, string value)
-        {
-        }
+        public void SetString(string columnName, string value) { }
 
-        public void SetDateTime(string columnName, DateTime value)
-        {
-        }
+        public void SetDateTime(string columnName, DateTime value) { }
 
-        public void SetByte(string columnName, byte value)
-        {
-        }
+        public void SetByte(string columnName, byte value) { }
 
-        public void SetSByte(string columnName, sbyte value)
-        {
-        }
+        public void SetSByte(string columnName, sbyte value) { }
 
-        public void SetInt16(string columnName, short value)
-        {
-        }
+        public void SetInt16(string columnName, short value) { }
 
-        public void SetUInt16(string columnName, ushort value)
-        {
-        }
+        public void SetUInt16(string columnName, ushort value) { }
 
-        public void SetUInt32(string columnName, uint value)
-        {
-        }
+        public void SetUInt32(string columnName, uint value) { }
 
-        public void SetLong(string columnName, long value)
-        {
-        }
+        public void SetLong(string columnName, long value) { }
 
-        public void SetDecimal(string columnName, decimal value)
-        {
-        }
+        public void SetDecimal(string columnName, decimal value) { }
 
-        public void SetByteArray(string columnName, byte[] value) 
-        {
-        }
+        public void SetByteArray(string columnName, byte[] value) { }
 
         [PrimaryKey, AutoIncrement]
         [Column("quick_sell_id")]
